When the ladder is printed with page breaks on, only the first page tells the reader what it is. Later pages start straight with rung rows or cross-reference lines: no ladder name, no print time and no page number. A page that begins partway through the cross reference does not say so. A folded long comment, or a value's run of rung numbers, can also be split over a page break, leaving lines at the top of a page with no name in front of them. Each printed page should identify itself and keep these small groups together. Output without page breaks must stay as it is.

Printing works through a few small helpers. PrintLine writes one line to pPrintFile and counts it in iPrintLines. PrintPageBreak(n) writes a form feed and resets the count to zero when page breaks are on, something is already on the page, and iPrintLines + n would pass 60. print_ladder writes the title line once at the top: the file name, or "(new ladder)", then "  printed " and the date. After that come the stamp, the top rail, the rungs, the bottom rail, and finally "CROSS REFERENCE" followed by collect_xrefs. Nothing is written after a form feed, so from page two on a sheet carries no title, no page number, and no clue about which part of the listing it belongs to.

The cause is that the title exists only as an argument to one PrintLine call, and PrintPageBreak knows nothing about it. I want the title to outlive that call. I will keep it in a new static, sPrintTitle, next to a page counter iPrintPage and a section name sPrintSection. PrintPageBreak can then open each new page with a heading. I will put the heading in its own routine, PrintPageHeading. It writes the title with "page N" pushed to the right edge of the page width amp. When sPrintSection is set, it adds a second line giving the section name followed by " (continued)". PrintPageBreak increments iPrintPage, calls the heading, and writes one blank line so the heading stands apart from the content.

The heading goes through PrintLine, so its lines count toward iPrintLines on the new page. That matters. Without it, a page would hold its heading plus a full 60 lines of content and run past the sheet. With the heading counted, the 60-line test already in PrintPageBreak leaves room for it without any other change.

The first page needs care, because nothing should change when page breaks are off. print_ladder will store the title in sPrintTitle every time. If getPageBreaksInPrintFile() is false it prints that title exactly as today. If it is true it prints the heading instead, so page one also carries "page 1" and matches the pages after it. iPrintPage starts at 1 and sPrintSection starts at null next to the resets of iPrintLines and anc that are already there, so a second print does not carry over the page number of the first.

Only the cross reference gets a section name. The ladder is the body of the listing, and the rail and rung rows already make clear what a page of it is. A page that opens partway through the cross reference looks like any other list of names and numbers. So print_ladder sets sPrintSection to "CROSS REFERENCE" just after printing that line, and clears it again after FreeAllXrefLists. The forced break from PrintPageBreak(61) runs before the section name is set, so the page where the cross reference starts gets a plain heading and the section's own title line below it. Only pages that follow say "(continued)". That forced break does add the heading's blank line before the existing PrintLine(""), so two blank lines precede "CROSS REFERENCE". I accept that rather than disturb the existing sequence.

For the width, amp is 80 by default. Take a title of 48 characters on page 2: "page 2" is six characters, so the gap is 80 − 48 − 6 = 26 spaces and the heading fills exactly 80 columns. A long path can make the title 78 characters. Then 80 − 78 − 6 is negative, and Math.Max keeps a two-space gap, so the line runs past the page width instead of cutting the page number off. Cutting the path would be worse, because the path is what identifies the printout. From page 10 on the number is one character wider and the gap shrinks by one.

A heading still leaves two places where a page can open with lines that belong to something on the previous page. In axp, each line of a value's cross-reference entry calls PrintPageBreak(1). The first line carries the name padded to 32 columns, and the continuation lines have 32 blanks instead. With amp at 80, fit is max(1, (80 − 32) / 6) * 6 = 48, so eight six-character rung numbers fit on a line. Suppose a value is used in 20 rungs, giving a 120-character rungs string and three lines, and iPrintLines is 59. Today the first line fits (59 + 1 is not above 60), the second triggers the break, and the new page opens with two lines of bare rung numbers under no name. I will call PrintPageBreak once before the loop with the number of lines the entry needs. That number is the rung text length divided by fit and rounded up, and it is at least 1, because the do-while prints one line even when the string is empty. In the same case 59 + 3 exceeds 60, so the break comes first and all three lines land together under the new heading.

I keep the per-line PrintPageBreak(1) inside the loop. An entry longer than a whole page cannot be kept together. The outer call still breaks once even at the top of a fresh page, because the heading lines are counted and it sees more than 60 lines, and the inner calls then break it wherever it must break. For such an entry I am content that continuation lines on the next page carry no name. It would take about 440 rungs at eight per line to get there.

Folded comments in axb have the same problem, since each line goes through PrintCommentLine, which calls PrintPageBreak(1). The page width for comments is amp − 4 columns, which is 76. When bFoldComments is set and the text is wider than that, the comment prints on ceil(length / width) lines. A 200-character comment therefore takes three lines. I check that count against the loop. When the length is an exact multiple, say 152, the loop prints one 76-character line, leaves 76 characters that no longer exceed the width, and the final PrintCommentLine prints them, which gives two lines, as the division says. So one PrintPageBreak with that count before the loop keeps a folded comment on one page. A comment that is cut instead of folded is a single line and needs nothing new.

The order of the cross-reference listing, its texts, the anc count and the folding rules stay as they are. The file's job is also unchanged for writing and reading: WriteLLFile, ReadLLFile and aue are left alone, so the stored ladder format does not move. The header comment at the top of the file says what print_ladder writes, and I will extend it with the page headings. The remark above PrintPageBreak gets the same: it should say that the heading lines belong to the new page.

One edge case is a caller that reaches PrintPageBreak outside print_ladder. That could only come through axb or axp being driven from elsewhere while pPrintFile is set. print_ladder is the only place that opens pPrintFile, and it sets sPrintTitle before any line is printed, so the heading never sees a null title during a print. PrintPageHeading calls only PrintLine and never PrintPageBreak, so there is no recursion.

A test should print a ladder long enough to need page breaks and then check four things. Every form feed must be followed by a line that starts with the title and ends with the next page number. A page that opens inside the cross reference must have "CROSS REFERENCE (continued)" as its second line. No value's rung-number lines may be split across a form feed when the entry fits on a page. With page breaks off, the output must be identical to today's: one title line and no page numbers.

@@ -3,7 +3,8 @@
  * format is in README.md), and aue reads it back one rung per call from the C FILE in vp, for Open
  * (ReadLLFile) and ImportRungs alike. GetNewMonRev numbers a new ladder. print_ladder writes the
  * ladder as the screen draws it, its comment rungs through calc_num_bad_comments, and a
- * cross-reference of its values through collect_xrefs, to a text file.
+ * cross-reference of its values through collect_xrefs, to a text file. With page breaks on,
+ * every printed page starts with a heading that names the ladder and numbers the page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     static Dictionary<string, val_rec> aue_constants = new Dictionary<string, val_rec>();
     static unsafe _iobuf* pPrintFile;
     static int iPrintLines;
+    // The printed pages: the title every page heading starts with, the number of the page being
+    // printed, and the section a new page continues (null for the ladder itself).
+    static string sPrintTitle, sPrintSection;
+    static int iPrintPage;
     static bool bKillTrailing, bFoldComments;
     static x_ref lastXref;
 
@@ -426,7 +431,8 @@
         iPrintLines++;
     }
 
-    // Starts a new page when page breaks are on and n more lines would not fit on this one.
+    // Starts a new page when page breaks are on and n more lines would not fit on this one. The
+    // new page opens with its heading and a blank line, which count as lines of that page.
     internal static unsafe void PrintPageBreak(int n)
     {
         if (getPageBreaksInPrintFile() && iPrintLines > 0 && iPrintLines + n > 60)
@@ -435,6 +441,21 @@
             fputs((sbyte*)ff, pPrintFile);
             Marshal.FreeHGlobal(ff);
             iPrintLines = 0;
+            iPrintPage++;
+            PrintPageHeading();
+            PrintLine("");
+        }
+    }
+
+    // The heading of a printed page: the title with the page number at the right edge of the
+    // page, and on a page that continues a section, that section's name.
+    internal static void PrintPageHeading()
+    {
+        string page = "page " + iPrintPage;
+        PrintLine(sPrintTitle + new string(' ', Math.Max(2, amp - sPrintTitle.Length - page.Length)) + page);
+        if (sPrintSection != null)
+        {
+            PrintLine(sPrintSection + " (continued)");
         }
     }
 
@@ -457,13 +478,24 @@
             return;
         }
         iPrintLines = 0;
+        iPrintPage = 1;
+        sPrintSection = null;
         anc = 0;
         bKillTrailing = false;
         bFoldComments = false;
 
         GetTime(&now);
         CTime32((sbyte*)&date, 256, &now);
-        PrintLine((LLForm.pLLForm.szFileName ?? "(new ladder)") + "  printed " + new string((sbyte*)&date).TrimEnd());
+        sPrintTitle = (LLForm.pLLForm.szFileName ?? "(new ladder)") + "  printed " + new string((sbyte*)&date).TrimEnd();
+        // With page breaks every page carries its number, this first one too.
+        if (getPageBreaksInPrintFile())
+        {
+            PrintPageHeading();
+        }
+        else
+        {
+            PrintLine(sPrintTitle);
+        }
         if (!string.IsNullOrEmpty(getControlApplicationDateStamp()))
         {
             PrintLine(getControlApplicationDateStamp());
@@ -498,8 +530,10 @@
         PrintPageBreak(61);
         PrintLine("");
         PrintLine("CROSS REFERENCE");
+        sPrintSection = "CROSS REFERENCE";
         collect_xrefs();
         FreeAllXrefLists();
+        sPrintSection = null;
 
         fclose(pPrintFile);
         pPrintFile = null;
@@ -536,6 +570,11 @@
         if (s.Length > width)
         {
             anc++;
+            // A folded comment stays on one page when it fits there.
+            if (bFoldComments)
+            {
+                PrintPageBreak((s.Length + width - 1) / width);
+            }
             for (; bFoldComments && s.Length > width; s = s.Substring(width))
             {
                 PrintCommentLine(s.Substring(0, width));
@@ -614,6 +653,8 @@
         string rungs = new string(node.szRungs);
         int fit = Math.Max(1, (Math.Min(amp, 255) - 32) / 6) * 6;
         string lead = name.Length < 32 ? name.PadRight(32) : name;
+        // The lines of one value stay on one page when they fit there.
+        PrintPageBreak(Math.Max(1, (rungs.Length + fit - 1) / fit));
         do
         {
             string part = rungs.Length > fit ? rungs.Substring(0, fit) : rungs;
